Each time the Menu level is loaded, another _LanguageHandler is built and kept across loads, so a run that returns to the menu collects one more permanent copy per visit. The language table is meant to exist once for the whole run. Returning to the menu should leave the handler already there in place and still build the rest of the level, with the first menu load unchanged.

The Menu case in Place builds the whole Menu text on every call and passes any root named _LanguageHandler to DontDestroyOnLoad. Constructor goes when its scene is unloaded, so rebuilding it per load is right. The language handler does not go, because it has been marked to survive. Nothing in the case asks whether one has already survived, so the two rules work against each other: the object kept for good is also the object made afresh each time.

Counting roots shows it. After the first Place("Menu") there is one Constructor and one _LanguageHandler. If the scene is then unloaded and Menu loads again, the present lines build both once more, leaving one Constructor and two handlers; a third visit leaves three. With the new lines the second visit finds the surviving handler, builds only Constructor, and the count stays at one. LanguageHandler may remove a spare copy of itself when it wakes, which I still have to check, but the placing code should not depend on that, and building a copy only to discard it would still run its start-up code.

My fix is to look for _LanguageHandler with GameObject.Find before building, and to leave its lines out of the text when it is there. I prefer asking the scene to keeping a static flag: a flag would stay set even if the handler were destroyed, and the next menu would then have no language table. I also decide against splitting the text into two separate Build calls. That could change when the two roots wake relative to each other on the first load, whereas passing the full Menu text in one call keeps that load as it is.

The filtering sits in a small helper, WithoutRoot, which takes the path before the colon on each line and drops the line if that path is the root or starts with the root followed by a slash. Matching the slash matters: a root called _LanguageHandlerExtra would be kept, while _LanguageHandler/Child would go with its parent. Remaining lines are joined with the same newline, so blank lines at the ends survive as they were. The lookup sees only active objects, so a handler that something has switched off would still be duplicated; I accept that, since a language table is probably never deactivated. Two comments also need correcting, because they say that a repeated load builds everything again and that Place("Menu") always builds both roots.

A test should place Menu twice, with the first scene's objects unloaded in between, and check that exactly one _LanguageHandler exists, that it is the same instance as before, and that a new Constructor is present. Another should destroy the handler before the second load and expect it to be rebuilt. The existing callers go through Begin and PlaceLoadedLevels, whose signatures do not change, and other levels take the same path through the switch as today.

@@ -283,8 +283,9 @@
 		placing = true;
 		// The handler reads only the scene's name and ignores the load mode. An additive load is
 		// therefore placed like a single one, and loading the same level a second time builds its
-		// objects a second time. The lambda is not stored anywhere, so it is never removed and
-		// stays subscribed for the rest of the run.
+		// objects a second time, save for a _LanguageHandler that is still there. The lambda is
+		// not stored anywhere, so it is never removed and stays subscribed for the rest of the
+		// run.
 		SceneManager.sceneLoaded += (scene, mode) => Place(scene.name);
 	}
 
@@ -316,10 +317,24 @@
 		menu.InGameSnipeSliderOn = Radio("RangeUI-Options/ROUI_ToggleHolder_Slide/ROUI_Btn_Slide_On");
 	}
 
+	/// <summary>A level's text without one root: its own line and the lines of all that lies below it.</summary>
+	static string WithoutRoot(string text, string root)
+	{
+		string[] kept = System.Array.FindAll(text.Split('\n'), line =>
+		{
+			// The path ends at the colon, or with the line where the object is bare. The '/' keeps
+			// a root whose name merely begins with the same letters.
+			string path = line.Split(':')[0].Trim();
+			return path != root && !path.StartsWith(root + "/", System.StringComparison.Ordinal);
+		});
+		return string.Join("\n", kept);
+	}
+
 	/// <summary>
 	/// Builds the named level's objects. The sceneLoaded handler calls it, and it can also be
-	/// called directly. Place("Menu"), for instance, builds Constructor and _LanguageHandler and
-	/// keeps only the second one across loads.
+	/// called directly. The first Place("Menu"), for instance, builds Constructor and
+	/// _LanguageHandler and keeps only the second one across loads; a later one finds that
+	/// _LanguageHandler and builds Constructor alone.
 	/// </summary>
 	public static void Place(string level)
 	{
@@ -343,8 +358,12 @@
 				break;
 			case "Menu":
 				// Only _LanguageHandler is passed to DontDestroyOnLoad; Constructor and its
-				// MenuSceneHandler stay in the scene and go when it is unloaded.
-				foreach (GameObject root in Prefabs.Build(Menu, true))
+				// MenuSceneHandler stay in the scene and go when it is unloaded. A _LanguageHandler
+				// kept from an earlier load is therefore still there, and its lines are left out so
+				// that no second one is built and kept beside it.
+				bool languageKept = GameObject.Find("_LanguageHandler") != null;
+				string menuText = languageKept ? WithoutRoot(Menu, "_LanguageHandler") : Menu;
+				foreach (GameObject root in Prefabs.Build(menuText, true))
 					if (root.name == "_LanguageHandler") Object.DontDestroyOnLoad(root);
 				break;
 			case "SimLoader":
